Plan entries and nodes can carry nested details, such as per-worker figures, trigger times or JIT timings. Today each of these arrives as a single property holding a shortened chunk of JSON, so the figures are hard to read and the later ones may be cut off. Show each inner value as its own property, with a name that says where it belongs and which worker or trigger it describes. Null values and empty lists inside need no row. Simple properties must look as they do now. Huge plans must stay bounded: where there are too many nested values, keep the JSON form and say so.

Both places that collect properties do the same thing. The loop over a plan entry and the loop over a node each call Text on the value and, if the result is not null, append exactly one Planeigenschaft under the JSON key. One key therefore always gives at most one property, whatever its value looks like.

That suits a number or a short list. For an object or a list of objects, Text ends in its last arm, which takes GetRawText and passes it through Planbau.Kuerze. An object, or a list of objects, becomes a piece of JSON source, including whatever line breaks the server put there. Kuerze shortens, so the tail of a long value is probably lost, and with several workers that tail is the last workers' figures.

Take an entry with "JIT": {"Functions": 3, "Timing": {"Generation": 0.5, "Total": 2.25}}. Today this yields one property, named JIT, whose value is that JSON text. Afterwards it yields three: "JIT / Functions" with 3, "JIT / Timing / Generation" with 0.5 and "JIT / Timing / Total" with 2.25. The numbers keep the spelling they arrive in, because the innermost values still go through Text.

The second example is a node with "Workers": [{"Worker Number": 0, "Actual Rows": 120}, {"Worker Number": 1, "Actual Rows": 80}]. Today it is a single Workers property containing the list as JSON. Afterwards there are four properties, among them "Workers 0 / Actual Rows" with 120 and "Workers 1 / Actual Rows" with 80. An uneven split between workers is then visible at a glance, which is the main reason anyone looks at this detail.

I consider making Text itself smarter, for instance joining the members of an object into one line. That keeps the one-property rule and needs fewer changes, but the joined line still goes through the shortening and still hides figures in running text. The node's own "Actual Rows" is a property of its own, so a worker's should be too. That means the step deciding how many properties arise has to sit above Text, and both loops should share it. I call it Ergaenze.

Not every list deserves to be split. A list of strings or numbers already reads well as a comma-separated line, and that stays. I break down only non-empty objects and lists made up entirely of objects. A list of lists, such as grouping keys, remains JSON: an empty inner list there can carry meaning, and splitting would make it vanish. An empty object likewise stays "{}" instead of disappearing.

Elements of a list need a name. A position alone is misleading for workers, because they bring their own number and it starts at 0 in the example above. So Bezeichnung uses "Worker Number" when it is a number, then "Trigger Name", and otherwise the position counted from 1. The same trigger name can occur on several tables, so the relation is put in brackets when it is present. I leave the members used for the name in the output as well. "Workers 0 / Worker Number" is slightly redundant, but no special case is needed and a name that gets shortened loses nothing.

Text returns null for some values, and both loops then append nothing. I keep the same rule for inner values. A null or an empty list inside a nested detail therefore leaves no row, whereas the JSON chunk shows it today. This is the one piece of content that goes away, and it says nothing about the run.

Splitting changes the size of the result. Until now the number of properties is tied to the number of keys on nodes and entries, and nodes are capped at 10000. Once every worker figure is a property, a large parallel plan can multiply that considerably. A limit across the whole document is needed, not one per node, because many moderately large nodes are the likelier case. I choose 50000 nested values, generous for real plans and still finite.

Past that limit I do not want to stop in the middle of a list. Half of the workers shown as rows and the rest missing would look like a complete picture. So each key is split wholly or not at all: if it does not fit in what remains, its partial rows are removed, the JSON text appears as it does today, and a "Hinweis" property names the key and the limit. The node limit already uses a property of that name, so readers meet a familiar form. A key that exactly uses up the remainder is still split.

The document-wide count has to travel through the recursion. At present a one-element int array carries the node count for that purpose. A second slot in that array would work, but zaehler[0] and zaehler[1] tell the reader nothing. I replace it with a small private class holding Knoten and Angaben. The node limit keeps its comparison and its place, and the node count still rises before the node is checked. Since the array only passes between private methods, no caller is affected; the plugin calls Lies with the JSON string and appends the result.

There is an ordering effect worth knowing. The root node is read before the entry's remaining properties, so an extreme plan can use up the allowance on worker details and leave the entry's trigger list as JSON. I accept that, since the fallback is precisely today's display and it carries a hint.

Depth needs its own bound, because names grow with every level. Six levels are enough for options inside a JIT object inside a worker, whose values sit at level five. Any object or list of objects below level six is written as JSON text. I also pass the leading part of the name through Planbau.Kuerze at each object level, so a very long key is not copied in full into every inner name. What remains to be checked is whether the display or an export looks up a property by the bare name JIT or Workers; probably they just list them all.

Tests should pin the two examples with exact names, values and order, and a trigger list with and without a relation. They should cover a list of objects without a number or trigger name, an empty object, an inner null and a list of lists. A plan whose nested values reach exactly 50000 should split fully; one more should give the JSON text plus one hint and no partial rows for that key. Finally, a plan containing only simple properties should produce the same list as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Das Ausführungsplanformat „JSON“ von
 /// <c>EXPLAIN (FORMAT JSON, VERBOSE, ANALYZE …)</c> in einen Baum.
+/// Verschachtelte Angaben eines Knotens oder Eintrags, etwa je Worker oder je Trigger, werden
+/// dabei in einzelne Eigenschaften zerlegt.
 /// </summary>
 internal static class Pgplan
 {
@@ -21,6 +23,17 @@
     /// <summary>Höchstzahl der gezeigten Knoten.</summary>
     private const int MaxKnoten = 10000;
 
+    /// <summary>Tiefe, bis zu der verschachtelte Angaben zerlegt werden.</summary>
+    private const int MaxAngabentiefe = 6;
+
+    /// <summary>
+    /// Höchstzahl der Eigenschaften, die im ganzen Dokument aus verschachtelten Angaben entstehen.
+    /// </summary>
+    private const int MaxAngaben = 50000;
+
+    /// <summary>Trennt die Ebenen im Namen einer zerlegten Angabe.</summary>
+    private const string Ebenentrenner = " / ";
+
     /// <summary>Die Verschachtelungstiefe, die der JSON-Leser zulässt.</summary>
     private static readonly JsonDocumentOptions Optionen =
         new()
@@ -48,9 +61,9 @@
                 throw new FormatException("Erwartet wird ein Feld von Plänen.");
             }
             List<Ausfuehrungsplan> ergebnis = [];
-            // A one-element array so that the recursive calls in Knoten share and advance the same
-            // node count across every plan in the document.
-            int[] zaehler = new int[1];
+            // One object so that the recursive calls in Knoten share and advance the same counts
+            // across every plan in the document.
+            Zaehler zaehler = new();
             foreach (JsonElement eintrag in dokument.RootElement.EnumerateArray())
             {
                 if (eintrag.ValueKind != JsonValueKind.Object
@@ -71,11 +84,7 @@
                     {
                         continue;
                     }
-                    string? wert = Text(eigenschaft.Value);
-                    if (wert is not null)
-                    {
-                        eigenschaften.Add(new Planeigenschaft(eigenschaft.Name, wert));
-                    }
+                    Ergaenze(eigenschaften, eigenschaft, zaehler);
                 }
                 // An unlabelled wrapper node holds the entry's own properties and takes its cost
                 // and row counts from the root node.
@@ -108,11 +117,11 @@
     /// <summary>
     /// Ein Plan-Knoten mit <c>Node Type</c> und <c>Plans</c>.
     /// </summary>
-    private static Planknoten Knoten(JsonElement plan, int tiefe, int[] zaehler)
+    private static Planknoten Knoten(JsonElement plan, int tiefe, Zaehler zaehler)
     {
         // The count rises before the checks, so a node that later fails still counts toward
         // MaxKnoten.
-        zaehler[0]++;
+        zaehler.Knoten++;
         if (!plan.TryGetProperty("Node Type", out JsonElement art) || art.ValueKind != JsonValueKind.String)
         {
             throw new FormatException("Ein Knoten hat keinen Text „Node Type“.");
@@ -135,7 +144,7 @@
                     {
                         // Once the limit is reached, a hint goes on the parent whose child list
                         // was cut short; later siblings higher up each get their own hint.
-                        if (zaehler[0] >= MaxKnoten)
+                        if (zaehler.Knoten >= MaxKnoten)
                         {
                             eigenschaften.Add(new Planeigenschaft("Hinweis",
                                 $"Der Plan hat mehr als {MaxKnoten} Knoten; die übrigen werden nicht gezeigt."));
@@ -150,11 +159,7 @@
                 }
                 continue;
             }
-            string? wert = Text(eigenschaft.Value);
-            if (wert is not null)
-            {
-                eigenschaften.Add(new Planeigenschaft(eigenschaft.Name, wert));
-            }
+            Ergaenze(eigenschaften, eigenschaft, zaehler);
         }
         // Mit ANALYZE sind die tatsächlichen Zeilen je Schleife gemeldet; eine Innenseite läuft oft mehrfach, und
         // als Gesamtzahl stimmt die gemeldete Zahl dann nicht.
@@ -248,10 +253,37 @@
     }
 
     /// <summary>
+    /// Der Name für ein Element aus einem Feld von Objekten.
+    /// </summary>
+    /// <remarks>
+    /// Worker tragen ihre eigene Nummer, Trigger ihren Namen und, wenn gemeldet, ihre Tabelle; alle
+    /// anderen Elemente werden ab 1 gezählt.
+    /// </remarks>
+    private static string Bezeichnung(string name, JsonElement element, int stelle)
+    {
+        // Worker numbers start at 0, so the position would name the wrong worker.
+        if (element.TryGetProperty("Worker Number", out JsonElement nummer)
+            && nummer.ValueKind == JsonValueKind.Number)
+        {
+            return $"{name} {nummer.GetRawText()}";
+        }
+        string? ausloeser = Wort(element, "Trigger Name");
+        if (ausloeser is not null)
+        {
+            // The same trigger name can exist on several tables, for example "Triggers / pruefe (t)".
+            string? tabelle = Wort(element, "Relation");
+            return name + Ebenentrenner + ausloeser
+                + (tabelle is null ? string.Empty : " (" + tabelle + ")");
+        }
+        return $"{name} {stelle}";
+    }
+
+    /// <summary>
     /// Der Wert der Anzeige angepasst.
     /// </summary>
     /// <remarks>
-    /// Zahlen behalten ihre gelieferte Schreibweise.
+    /// Zahlen behalten ihre gelieferte Schreibweise. Objekte und Felder von Objekten kommen hier
+    /// nur an, wenn sie leer, zu tief oder zu zahlreich zum Zerlegen sind; sie bleiben dann JSON.
     /// </remarks>
     private static string? Text(JsonElement wert)
     {
@@ -272,6 +304,101 @@
     }
 
     /// <summary>
+    /// Hängt eine Angabe aus dem Plan als eine oder mehrere Eigenschaften an.
+    /// </summary>
+    /// <remarks>
+    /// Einfache Werte ergeben höchstens eine Eigenschaft. Objekte und Felder von Objekten ergeben je
+    /// innerem Wert eine, deren Name den Weg dorthin nennt, etwa „JIT / Timing / Total“.
+    /// </remarks>
+    private static void Ergaenze(List<Planeigenschaft> ziel, JsonProperty angabe, Zaehler zaehler)
+    {
+        bool zuViele = false;
+        if (Zerlegbar(angabe.Value))
+        {
+            int vorher = ziel.Count;
+            int grenze = vorher + MaxAngaben - zaehler.Angaben;
+            if (Zerlege(ziel, angabe.Name, angabe.Value, 1, grenze))
+            {
+                zaehler.Angaben += ziel.Count - vorher;
+                return;
+            }
+            // All or nothing: a list that stops halfway would look complete, so the partial
+            // entries go and the value is shown as JSON instead.
+            ziel.RemoveRange(vorher, ziel.Count - vorher);
+            zuViele = true;
+        }
+        string? wert = Text(angabe.Value);
+        if (wert is not null)
+        {
+            ziel.Add(new Planeigenschaft(angabe.Name, wert));
+        }
+        if (zuViele)
+        {
+            ziel.Add(new Planeigenschaft("Hinweis",
+                $"Der Plan hat mehr als {MaxAngaben} verschachtelte Angaben; „{angabe.Name}“ steht daher als JSON da."));
+        }
+    }
+
+    /// <summary>
+    /// Zerlegt einen Wert in Eigenschaften, bis <paramref name="ziel"/> die Länge
+    /// <paramref name="grenze"/> hat.
+    /// </summary>
+    /// <returns>Ob alle Angaben Platz hatten.</returns>
+    private static bool Zerlege(List<Planeigenschaft> ziel, string name, JsonElement wert, int tiefe, int grenze)
+    {
+        if (tiefe > MaxAngabentiefe || !Zerlegbar(wert))
+        {
+            string? text = Text(wert);
+            if (text is null)
+            {
+                return true;
+            }
+            if (ziel.Count >= grenze)
+            {
+                return false;
+            }
+            ziel.Add(new Planeigenschaft(name, text));
+            return true;
+        }
+        if (wert.ValueKind == JsonValueKind.Object)
+        {
+            // Shortened here because the prefix is repeated in the name of every inner value.
+            string vorsatz = Planbau.Kuerze(name) + Ebenentrenner;
+            foreach (JsonProperty teil in wert.EnumerateObject())
+            {
+                if (!Zerlege(ziel, vorsatz + teil.Name, teil.Value, tiefe + 1, grenze))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        int stelle = 0;
+        foreach (JsonElement element in wert.EnumerateArray())
+        {
+            stelle++;
+            if (!Zerlege(ziel, Bezeichnung(name, element, stelle), element, tiefe + 1, grenze))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Ob der Wert ein nicht leeres Objekt oder ein Feld nur aus Objekten ist.</summary>
+    private static bool Zerlegbar(JsonElement wert)
+    {
+        // Lists of lists stay whole: an empty inner list, as in grouping keys, would vanish.
+        return wert.ValueKind switch
+        {
+            JsonValueKind.Object => wert.EnumerateObject().Any(),
+            JsonValueKind.Array => wert.GetArrayLength() > 0
+                && wert.EnumerateArray().All(x => x.ValueKind == JsonValueKind.Object),
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Ob sich eine Anweisung der Art <paramref name="art"/> mit <c>EXPLAIN</c> erklären lässt.
     /// </summary>
     internal static bool Erklaerbar(string art)
@@ -302,4 +429,14 @@
         }
         return zeile;
     }
+
+    /// <summary>Was beim Lesen eines Dokuments über alle Pläne hinweg gezählt wird.</summary>
+    private sealed class Zaehler
+    {
+        /// <summary>Die bisher gelesenen Knoten.</summary>
+        internal int Knoten { get; set; }
+
+        /// <summary>Die bisher aus verschachtelten Angaben entstandenen Eigenschaften.</summary>
+        internal int Angaben { get; set; }
+    }
 }
